When Bind resolves a name for the first time, it chooses between caching the followed value, caching only the parsed expression, and caching nothing. That choice travels through the class as a bare 0, 1 or 2 from a method called GetDimension, although it is not a dimension. A reader has to hold the code table in mind through every branch, and a wrong digit would compile silently and put the wrong thing in the cache. Make the decision readable and typed throughout the class. What gets cached for any given name must stay exactly the same.

Bind reaches a switch on GetDimension(context, cdRef, CellValue.None) once it has a freshly parsed expression. Case 0 follows the expression and caches the outcome, case 1 caches cdRef as parsed, and case 2 hands aqxq to fjn. The digits mean nothing by themselves, so a three-line comment above the switch carries the code table.

The other half of the problem is where the digits come from. GetDimension walks the expression tree and returns 0, 1 or 2 from its Name, Array, Function and Compiled branches. Its name suggests a count of rows or columns. That is partly true for arrays and areas, but not for Trend, Growth, Rand and RandBetween, which start at 1 whatever their size, and not for an area with a false flag, which gives 2 even when it is a single cell. What the method really answers is how much of a name may be cached.

The cost is in maintenance rather than in a wrong result today. Both the switch and the walk deal in plain int, so returning 1 where 2 is meant compiles and quietly caches an expression that should not be kept. Nothing in the signature tells someone adding a branch which numbers are legal, and the switch has no default that would catch a stray value.

I want a small private enum inside the class, NameCaching, with the members Value, Expression and Nothing, each commented with what Bind does for it. The two methods become GetCaching and return that type. The switch in Bind then explains itself, and the only remark left there is the one the names cannot carry: a null followed value is stored as the rmm marker.

Named int constants would be the smaller step, but they would leave the return type as int and the misleading method name in place, so the compiler would still accept any number. Two booleans would be worse, because they allow a fourth combination that has no meaning. The answer is one of three ordered levels, and an enum says exactly that.

The order matters, because the walk combines parts by taking the highest number with Math.Max. Math.Max has no overload for enums, and casting to int and back at each use would bring the digits in again. I add a private Stricter helper that compares two members and returns the higher one. The enum's summary states that its members run from least to most restrictive and that Stricter depends on it, so nobody sorts them alphabetically.

The null checks can be simplified at the same time. The short overload tests the result of LookupOrParse for null and answers 0, and the Name branch tests both rmb() and rmd() before recursing. All three express one rule: an absent part puts no limit on caching. Stating that once at the top of the longer GetCaching lets the short overload become a single call and the Name branch a pair of recursive ones. Bind probably never passes null here, since it has just parsed the expression, so the guard should change nothing for it.

The Name branch needs care over order. Today, when the first part gives 2, the method returns before rmd() is even called. I keep that early return with Nothing, so an operand that is not needed is neither fetched nor parsed. Only when the first part is less strict do I look at the second and combine the two. The function branch keeps its early exit in the argument loop in the same way.

The area rule moves into its own static method, GetAreaCaching, which takes the AreaReference and the required value kind. It uses neither the context nor the recursion, and it is the one place where Nothing originates, so it reads better on its own. The order of its tests has to stay: the four flags come first, then the check for CellValue.Value, then the size. Swapping the first two would let an area with a false flag be cached whenever a single value is asked for.

Take a name bound to an area of two rows and one column with all four flags true. Bind passes CellValue.None, so the flag test passes, the Value test does not apply and the size test answers 1 today; case 1 then stores the parsed expression with context.fiz(aqxq, cdRef). With the new code the same tests answer NameCaching.Expression and the same call runs. If one flag on that area is false, the answer is 2 today and NameCaching.Nothing afterwards, and both lead to fjn.

A second example is a function whose first argument is a two-row area in a position that does not require a single value, and whose second is an area with a false flag. The running result goes from 0 to 1 and then to 2, where the loop returns. In the new form it goes from Value to Expression to Nothing and returns at the same argument. A call to Rand without arguments gives 1 now and Expression later, and a one-by-one array gives 0 now and Value later.

Nothing outside the class should notice. Both methods are private, and elsewhere in the program this type is mostly constructed or tested with a cast, which does not touch them. The class is partial, though, so its other part still has to be checked for a call to GetDimension; I expect none, and if one existed it would fail to compile rather than misbehave. The comment at the top of the file mentions GetDimension by name and has to follow the rename.

I leave one thing alone on purpose. The summary on the short overload says that an uncached name is parsed again on each call, and that remains true. Changing it would alter when parsing happens and what the context holds, which is a separate decision from making the existing one legible.

Tests should go through Bind and observe the context, because the enum is private and ought to stay so. Useful cases are a single-cell area with all flags true, which caches its followed value; a multi-row area, which caches the parsed expression; an area with a false flag, which leaves fjm answering for the name, assuming fjn is what sets it; and a function mixing the last two, to pin that the strictest part wins. A name that follows to null should still leave the rmm marker in the cache.

@@ -2,7 +2,7 @@
  * Represents a named reference inside a formula, backed either by a Workbook (negative or zero
  * aqxr) or by a TextConstant carrying a positive reference index in aqxr. Bind resolves the tokens
  * to an expression through a per-context cache keyed by aqxq, parsing on a miss and using
- * GetDimension to decide what gets cached. Follow then evaluates the bound expression further, and
+ * GetCaching to decide what gets cached. Follow then evaluates the bound expression further, and
  * AdjustForSheet pins workbook-level areas to a specific sheet. An optional LayoutMetrics chain in
  * aqxt intercepts both steps, and aqxs caches Resolve results. The node can also write its text
  * form into a StringBuilder and compares equal to any reference sharing the same aqxq instance.
@@ -14,6 +14,22 @@
 
 internal partial class FormulaReference : ExpressionNode
 {
+	/// <summary>
+	/// What Bind may keep in the context cache for a name. The members run from least to most
+	/// restrictive, and Stricter depends on that order.
+	/// </summary>
+	private enum NameCaching
+	{
+		// The expression is followed and the outcome is cached.
+		Value,
+
+		// The parsed expression is cached unevaluated.
+		Expression,
+
+		// Nothing is cached; aqxq is passed to fjn instead.
+		Nothing
+	}
+
 	public FormulaReference(Workbook workbook, int index)
 	{
 		// For index 0 aqxr becomes -1 and for index 3 it becomes -4, so aqxr stays negative and
@@ -172,12 +188,10 @@
 			else if (!context.fjm(aqxq))
 			{
 				cdRef = AdjustForSheet(cdRef, context);
-				// Dimension 0 caches the followed value (or the rmm marker when it is null), 1
-				// caches the parsed expression unevaluated, and 2 passes aqxq to fjn instead of
-				// caching.
-				switch (GetDimension(context, cdRef, CellValue.None))
+				switch (GetCaching(context, cdRef, CellValue.None))
 				{
-				case 0:
+				case NameCaching.Value:
+					// A followed value of null is cached as the rmm marker.
 					cdRef = AdjustForSheet(Follow(cdRef, context), context);
 					if (cdRef != null)
 					{
@@ -188,10 +202,10 @@
 						context.fiz(aqxq, (FormulaExpression)ParseError.rmm);
 					}
 					break;
-				case 1:
+				case NameCaching.Expression:
 					context.fiz(aqxq, cdRef);
 					break;
-				case 2:
+				case NameCaching.Nothing:
 					context.fjn(aqxq);
 					break;
 				}
@@ -414,66 +428,56 @@
 	/// <summary>
 	/// Resolves through LookupOrParse, so an uncached name is parsed again on each call.
 	/// </summary>
-	private int GetDimension(EvalContext context, CellValue value)
-	{
-		FormulaExpression expression = LookupOrParse(context);
+	private NameCaching GetCaching(EvalContext context, CellValue value)
+	{
+		return GetCaching(context, LookupOrParse(context), value);
+	}
+
+	private NameCaching GetCaching(EvalContext context, FormulaExpression expression, CellValue value)
+	{
+		// A part that is absent puts no limit on what can be cached.
 		if (expression == null)
 		{
-			return 0;
-		}
-		return GetDimension(context, expression, value);
-	}
-
-	private int GetDimension(EvalContext context, FormulaExpression expression, CellValue value)
-	{
-		// Returns 0, 1 or 2 and combines parts with Math.Max; reaching 2 stops the walk early
-		// because no higher value exists.
+			return NameCaching.Value;
+		}
+		// Parts are combined with Stricter; reaching Nothing stops the walk early because no part
+		// can be more restrictive than that.
 		switch (expression.__n4523540f1504cd17100c4835())
 		{
 		case TokenKind.Name:
 		{
 			NameRef name = (NameRef)expression;
-			FormulaExpression part = name.rmb();
-			int result = 0;
-			if (part != null)
-			{
-				result = Math.Max(GetDimension(context, part, value), result);
-				if (result == 2)
-				{
-					return result;
-				}
-			}
-			part = name.rmd();
-			if (part != null)
-			{
-				result = Math.Max(GetDimension(context, part, value), result);
-			}
-			return result;
+			NameCaching result = GetCaching(context, name.rmb(), value);
+			if (result == NameCaching.Nothing)
+			{
+				return result;
+			}
+			return Stricter(GetCaching(context, name.rmd(), value), result);
 		}
 		case TokenKind.Array:
 		{
-			// When the caller requires a single value, an array counts as 0; otherwise any array
-			// larger than 1x1, such as 2 rows by 1 column, gives 1.
+			// When the caller requires a single value, an array counts as Value; otherwise any
+			// array larger than 1x1, such as 2 rows by 1 column, counts as Expression.
 			if (value == CellValue.Value)
 			{
-				return 0;
+				return NameCaching.Value;
 			}
 			FormulaExpression[][] rows = ((ArrayFormula)expression).ajjd();
 			if (rows.Length > 1 || rows[0].Length > 1)
 			{
-				return 1;
-			}
-			return 0;
+				return NameCaching.Expression;
+			}
+			return NameCaching.Value;
 		}
 		case TokenKind.Function:
 		{
-			int result = 0;
+			NameCaching result = NameCaching.Value;
 			FunctionCall call = (FunctionCall)expression;
 			FunctionId id = call.alwe().fig();
-			// These four functions start at 1 even before their arguments are examined.
+			// These four functions start at Expression even before their arguments are examined.
 			if (id == FunctionId.Trend || id == FunctionId.Growth || id == FunctionId.Rand || id == FunctionId.RandBetween)
 			{
-				result = 1;
+				result = NameCaching.Expression;
 			}
 			FunctionInfo info = call.alwe().fih();
 			FormulaExpression[] arguments = call.alwh();
@@ -490,8 +494,8 @@
 				// A forced Value requirement passes down to every argument; otherwise each
 				// argument uses the kind FunctionInfo lists for its position.
 				CellValue argumentValue = value == CellValue.Value ? value : info.__n6b86b273ff34fce19d6b804e(index);
-				result = Math.Max(GetDimension(context, arguments[index], argumentValue), result);
-				if (result == 2)
+				result = Stricter(GetCaching(context, arguments[index], argumentValue), result);
+				if (result == NameCaching.Nothing)
 				{
 					return result;
 				}
@@ -499,30 +503,38 @@
 			return result;
 		}
 		case TokenKind.Reference:
-			return ((FormulaReference)expression).GetDimension(context, value);
+			return ((FormulaReference)expression).GetCaching(context, value);
 		case TokenKind.Compiled:
-		{
-			AreaReference area = ((CompiledToken)expression).kbx();
-			// If any of the four area flags is false, the result is 2, whatever value kind is
-			// asked for.
-			if (!area.aaxj() || !area.aaxl() || !area.aaxo() || !area.aaxm())
-			{
-				return 2;
-			}
-			if (value == CellValue.Value)
-			{
-				return 0;
-			}
-			// An area spanning more than one row or column gives 1, a single cell gives 0.
-			if (area.aaxr() > 1 || area.aaxf() > 1)
-			{
-				return 1;
-			}
-			return 0;
-		}
+			return GetAreaCaching(((CompiledToken)expression).kbx(), value);
 		default:
-			return 0;
-		}
+			return NameCaching.Value;
+		}
+	}
+
+	private static NameCaching GetAreaCaching(AreaReference area, CellValue value)
+	{
+		// If any of the four area flags is false, nothing is cached, whatever value kind is asked
+		// for, so this test comes before the one on value.
+		if (!area.aaxj() || !area.aaxl() || !area.aaxo() || !area.aaxm())
+		{
+			return NameCaching.Nothing;
+		}
+		if (value == CellValue.Value)
+		{
+			return NameCaching.Value;
+		}
+		// An area spanning more than one row or column keeps only its expression, while a single
+		// cell keeps its value.
+		if (area.aaxr() > 1 || area.aaxf() > 1)
+		{
+			return NameCaching.Expression;
+		}
+		return NameCaching.Value;
+	}
+
+	private static NameCaching Stricter(NameCaching first, NameCaching second)
+	{
+		return first > second ? first : second;
 	}
 
 	public override void __n5feceb66ffc86f38d952786c(StringBuilder builder, EvalContext context)
